An appointment search accepts a "Date To" that lies before its "Date From" and gives no sign that anything is wrong. The two dates are simply stored, and code that wants to warn the user has to work out the problem and word it itself. The search model should be able to say that its start date range is reversed, with a readable message that uses the labels the user knows and shows both dates. Open-ended and single-day ranges must not be reported. Setting the dates must keep working as it does today, in any order.

The StartDateTo setter compares the new value with the stored one, stores it if it differs and calls OnPropertyChanged. The comment above that comparison says outright that nothing checks whether StartDateTo comes after StartDateFrom. A reversed range is therefore held like any other, and the model offers no way to learn that it makes no sense. Whoever notices has to repeat the comparison and invent the wording.

Take a StartDateFrom of 20 May 2024 and then assign 10 May 2024 to StartDateTo. Under the present lines the value is stored, the change is raised, and that is all. Under the new lines the same things happen, but GetDateRangeError then returns, with US English culture, "Date From (5/20/2024) is later than Date To (5/10/2024). Change one of the two dates." That names both fields and both values, so the user can see which one was mistyped.

The obvious alternative is to throw from the setter, and I reject it. The two ends are set independently, so moving a range from May to March by assigning StartDateFrom or StartDateTo first can pass through a reversed state that the next assignment repairs. Throwing there would punish a legitimate sequence, and it would probably also break the loading of a saved search that happens to hold a reversed range. Silently swapping the dates is no better, because it hides a typing mistake. The setter keeps accepting what it is given, and the problem is reported on request.

I make this a method and not another property. The properties here carry PropertyDescription and DisplayName, and a search with a name and an identifier is probably written out somewhere property by property. A computed property could end up in that stored form or in a generated form as an extra field. A method avoids both risks, and it needs no change notification of its own. It computes the answer from the current values on each call, so it cannot go stale when either end changes.

The comparison uses only the day part of each value. The labels speak of dates, and the message prints dates without times, so comparing full values could yield a message claiming that a day is later than itself. With StartDateFrom at 10 May 09:00 and StartDateTo at 10 May 00:00, the method returns null. If the query behind the search compares exact times, such a range might still find nothing, and that has to be checked where the query is built; it is a separate question from a reversed range.

A missing end is not an error either. Both properties are nullable and their descriptions set Required to false, so a search from a date onwards, or up to a date, is legitimate. The method returns null as soon as either value is null, which also covers a fresh search with neither set.

The message should use the same words as the form. Today "Date From" and "Date To" are literals, each written twice in the attributes. Copying them a third time into a message invites drift when someone renames a label, so I move them into two private constants that serve the attributes and the message alike. Constants are allowed as attribute arguments and the texts are identical, so the labels do not change. The setter comment and the header comment also need to tell the reader that a reversed range is accepted but can be reported.

AppointmentFinderSearchModel derives from this class and implements IValid, so it is the natural consumer, but whether its validity check should take this message into account still has to be decided there; the new method is virtual and changes nothing until it is called. A test should pin down the reversed range with both labels and both dates in the text, null for equal days with times in the wrong order, null for each open end, and the fact that assigning a reversed StartDateTo still stores the value without an exception.

@@ -4,7 +4,9 @@
  * keeps its value in a private field. Its setter returns early when the new value equals the
  * stored one, so OnPropertyChanged from ModelBase runs only on a real change. The
  * PropertyDescription and DisplayName attributes give each property its label, and every
- * PropertyDescription here sets Required to false.
+ * PropertyDescription here sets Required to false. The setters accept a start date range whose
+ * first day is after its last, so that both ends can be set in any order; GetDateRangeError
+ * describes that problem for display.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,15 @@
             }
         }
 
+        // The labels of the two range ends, shared by the attributes and by GetDateRangeError so that
+        // the message always names the fields as the user sees them.
+        private const string StartDateFromLabel = "Date From";
+        private const string StartDateToLabel = "Date To";
+
         private DateTime? _startDateFrom;
 
-        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Date From", Description = "", Hint = "", ParentTable = "")]
-        [System.ComponentModel.DisplayName("Date From")]
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = StartDateFromLabel, Description = "", Hint = "", ParentTable = "")]
+        [System.ComponentModel.DisplayName(StartDateFromLabel)]
         public virtual DateTime? StartDateFrom
         {
             get
@@ -146,8 +153,8 @@
 
         private DateTime? _startDateTo;
 
-        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Date To", Description = "", Hint = "", ParentTable = "")]
-        [System.ComponentModel.DisplayName("Date To")]
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = StartDateToLabel, Description = "", Hint = "", ParentTable = "")]
+        [System.ComponentModel.DisplayName(StartDateToLabel)]
         public virtual DateTime? StartDateTo
         {
             get
@@ -157,8 +164,8 @@
 
             set
             {
-                // Nothing here checks that StartDateTo comes after StartDateFrom; the two are set
-                // independently.
+                // A StartDateTo before StartDateFrom is stored as given, because the two are set
+                // independently and either may come first. GetDateRangeError reports such a range.
                 if (value == _startDateTo) return;
                 _startDateTo = value;
                 OnPropertyChanged(value);
@@ -190,5 +197,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes a reversed start date range in words fit for display, or returns null when the
+        /// range is fine. A range with an open end is fine. Only the days are compared, so a range
+        /// within a single day is fine whatever its times are.
+        /// </summary>
+        public virtual string GetDateRangeError()
+        {
+            DateTime? rangeStart = StartDateFrom;
+            DateTime? rangeEnd = StartDateTo;
+
+            if (rangeStart == null || rangeEnd == null) return null;
+            if (rangeStart.Value.Date <= rangeEnd.Value.Date) return null;
+
+            return string.Format(
+                "{0} ({1:d}) is later than {2} ({3:d}). Change one of the two dates.",
+                StartDateFromLabel,
+                rangeStart.Value,
+                StartDateToLabel,
+                rangeEnd.Value);
+        }
     }
 }
